An imported trigger output can only be treated as a full pull. If a fraction is set on it, it still claims that a mapping row can carry it, and a row has no place for the fraction, so the pull would silently become full. Let trigger outputs stop short of full just as sticks do, and let triggers and sticks be created with that fraction directly. The label of a partial trigger or stick should also state the amount, for example "Left trigger 50%", because today it reads like a full push. Full outputs keep their labels and row behaviour.

The output type already has the idea of a partial push: Scale is a fraction below full, with 0 standing for full. Its summary speaks only of a stick deflection, though, and HasRow looks at it only for StickX and StickY. Every other kind answers true without consulting Scale. A trigger is just as analogue as a stick, so a configuration that asks for half a pull deserves the same treatment.

The real gap is in HasRow. The macro side needs nothing new: AxisPayload computes full as Scale when it is above zero and 1.0 otherwise, then multiplies short.MaxValue or short.MinValue by it, with no check on the kind. So a trigger with Scale set already gives a correct partial macro value, while HasRow says a plain mapping row will do. Those two answers contradict each other, and the row is the lossy one: the builder binds a row from the target, the direction and the pad id, and hands no fraction over.

Take a right trigger with Scale 0.5. The payload is 32767 times 0.5, which is 16383.5 and rounds to 16384. Today HasRow is true, because TriggerValue is neither StickX nor StickY, and the label is "Right trigger". Afterwards the payload is still 16384, HasRow is false, and the label is "Right trigger 50%". A right trigger with Scale 0 keeps HasRow true and the label "Right trigger".

I write HasRow as a switch on Kind. Sticks keep exactly their present condition, not relative and Scale equal to 0. Triggers need only Scale equal to 0, and everything else stays true. I leave Relative out of the trigger arm on purpose: accumulation is not part of this request, and mixing it in would change an answer nobody asks about. Stretching the existing one-line condition would also work, but it would bury two different rules in one expression.

The label is the second half of the need. It is a stored string, fixed when the output is created, while Scale has a public setter and the reWASD translator sets it on a stick that already exists. Putting the percentage into the text inside the factories would therefore miss exactly the outputs that are partial today. Building the label when it is read covers both orders, so I keep the plain name in a backing field and let the getter append the amount. The private init accessor stays, so the factories' object initializers keep their form.

This does change text for partial sticks that exist now: a left stick pushed up at a quarter reads "Left stick Up" today and will read "Left stick Up 25%". That is intended, since the translator passes the label on next to the target name and the two pushes are otherwise indistinguishable there. It still has to be checked that nothing uses the label as a key; it probably serves only as readable text.

Rounding needs a little care. A fraction of 0.004 rounds to 0 percent and 0.999 rounds to 100, and both would mislead, one reading as nothing and the other as full. I hold the number between 1 and 99, so they read 1% and 99%. The amount appears only for triggers and sticks whose Scale lies strictly between 0 and 1. A mouse move or a key that somehow carries a Scale keeps its plain label.

For creation I give the Trigger and Stick factories an optional last argument that defaults to 1, so calls such as Trigger with only a target, or Stick with a target and a direction, compile and behave as before. A value strictly between 0 and 1 is stored as Scale; anything else is stored as 0, meaning full. That makes 1 a genuine full pull that a row can still carry. It also makes 0 a full pull, which looks odd at first but agrees with the translator, which sets Scale only for values above zero and below short.MaxValue. The summaries say so plainly.

I considered a separate property for trigger pull and decided against it. Scale already feeds the payload, so a second value would need a rule for which one wins. The translator currently applies its value only to the stick kinds, so it still has to pass a trigger's value along before imports benefit; this change makes the output answer correctly once it does.

A test should pin the trigger at 0.5 with its payload, HasRow and label, and the same trigger created with no fraction and with 1, both plain and row-capable. For sticks it should cover a Scale set after creation showing up in the label, and a relative stick at full still refusing a row. The 0.004 and 0.999 labels are worth a case each, along with a mouse move whose label ignores Scale.

@@ -24,7 +24,16 @@
     /// <summary>The mapping-row target, e.g. "ButtonA", "LeftThumbAxisX", "KbmMouseX".</summary>
     public string Target { get; private init; } = "";
 
-    public string Label { get; private init; } = "";
+    /// <summary>The plain name, without the amount of a partial push.</summary>
+    private readonly string _label = "";
+
+    /// <summary>The output's readable name; a partial stick push or trigger pull adds its amount,
+    /// e.g. "Left trigger 50%".</summary>
+    public string Label
+    {
+        get => IsPartial ? $"{_label} {Percent}%" : _label;
+        private init => _label = value;
+    }
 
     /// <summary>Drives the target's negative direction (stick up or left, mouse up or left).</summary>
     public bool Negative { get; private init; }
@@ -35,8 +44,16 @@
     /// <summary>A pad button's bit in the virtual controller's button mask; 0 when it has none.</summary>
     public ushort PadBit { get; private init; }
 
-    /// <summary>A stick deflection below full, as a fraction; 0 when full.</summary>
+    /// <summary>A stick deflection or trigger pull below full, as a fraction; 0 when full.</summary>
     public double Scale { get; set; }
+
+    /// <summary>Whether the output is a stick or trigger that stops short of full.</summary>
+    private bool IsPartial => Scale is > 0 and < 1
+        && Kind is ImportOutputKind.TriggerValue or ImportOutputKind.StickX or ImportOutputKind.StickY;
+
+    /// <summary>A partial push in whole percent, kept within 1 to 99 so that it never reads as none
+    /// or as full.</summary>
+    private int Percent => Math.Clamp((int)Math.Round(Scale * 100), 1, 99);
 
     /// <summary>The output accumulates instead of holding a value.</summary>
     public bool Relative { get; set; }
@@ -44,8 +61,14 @@
     /// <summary>Keyboard and mouse outputs belong to the keyboard/mouse slot.</summary>
     public bool IsKbm => Kind is ImportOutputKind.Key or ImportOutputKind.MouseButton or ImportOutputKind.MouseMove or ImportOutputKind.MouseWheel;
 
-    /// <summary>Whether a mapping row can carry the output; a scaled or accumulating stick needs a macro.</summary>
-    public bool HasRow => Kind is not (ImportOutputKind.StickX or ImportOutputKind.StickY) || (!Relative && Scale == 0);
+    /// <summary>Whether a mapping row can carry the output; a scaled or accumulating stick and a scaled
+    /// trigger need a macro.</summary>
+    public bool HasRow => Kind switch
+    {
+        ImportOutputKind.StickX or ImportOutputKind.StickY => !Relative && Scale == 0,
+        ImportOutputKind.TriggerValue => Scale == 0,
+        _ => true,
+    };
 
     /// <summary>A key's name, e.g. "Space" or "F5".</summary>
     public static string KeyName(int vk) => SdlKeyboardWrapper.KeyName(vk);
@@ -82,19 +105,28 @@
         Kind = ImportOutputKind.PadButton, Target = target, Label = target, PadBit = BitOf(target),
     };
 
-    public static ImportOutput Trigger(string target) => new()
+    /// <summary>A trigger by its target name. A <paramref name="pull"/> between 0 and 1 stops it at that
+    /// fraction; any other value is a full pull.</summary>
+    public static ImportOutput Trigger(string target, double pull = 1) => new()
     {
         Kind = ImportOutputKind.TriggerValue, Target = target, Label = target.Replace("Trigger", " trigger"),
-    };
-
-    /// <summary>A stick axis target ("LeftThumbAxisX" … "RightThumbAxisY") pushed one way.</summary>
-    public static ImportOutput Stick(string target, bool negative = false)
+        Scale = ScaleOf(pull),
+    };
+
+    /// <summary>The <see cref="Scale"/> for a push: the fraction itself when it lies between 0 and 1,
+    /// else 0 for full.</summary>
+    private static double ScaleOf(double push) => push is > 0 and < 1 ? push : 0;
+
+    /// <summary>A stick axis target ("LeftThumbAxisX" … "RightThumbAxisY") pushed one way. A
+    /// <paramref name="push"/> between 0 and 1 stops it at that fraction; any other value is a full push.</summary>
+    public static ImportOutput Stick(string target, bool negative = false, double push = 1)
     {
         bool vertical = target.EndsWith('Y');
         var side = target.StartsWith("Left", StringComparison.Ordinal) ? "Left" : "Right";
         return new ImportOutput
         {
             Kind = vertical ? ImportOutputKind.StickY : ImportOutputKind.StickX, Target = target, Negative = negative,
+            Scale = ScaleOf(push),
             Label = side + " stick " + (vertical ? (negative ? "Up" : "Down") : (negative ? "Left" : "Right")),
         };
     }
@@ -115,6 +147,7 @@
             "KbmMouseY" or "KbmMouseYNeg" or "KbmWheelY" or "KbmWheelYNeg" => MacroAxisTarget.LeftStickY,
             _ => MacroAxisTarget.None,
         };
+        // Sticks and triggers alike hold the Scale fraction of a full push, or all of it without one.
         var full = Scale > 0 ? Scale : 1.0;
         var value = Negative ? Math.Round(short.MinValue * full) : Math.Round(short.MaxValue * full);
         return (axis, (short)value);
